A tutorial built on BuildingsCompletedTutorial can only launch when every building in buildingsToWatch exists. There is no way to set one up that launches once, say, any two of three listed buildings stand. Let whoever configures such a tutorial choose how many of the listed buildings are enough, both when the city loads and when a building is finished during play. Tutorials that set nothing must still wait for all of them. A building listed more than once must also count the same in both situations; today it can hold the launch back until the next load.

The launch condition is fixed at "everything". Init starts with allTrue set to true and ands in each entry of built, so a single missing building sends it to the listening branch. During play, checkAllTrue folds the same array with the same operator. Neither place has anything a designer can adjust, so a tutorial that should appear once a player has some of a group of buildings cannot be expressed.

The need is a threshold on the list, and the natural home for it is a public field beside buildingsToWatch, which is already the public configuration of this class. I call it buildingsRequired and give it the default 0, meaning all of them. That default matters: HireGladiatorsTutorial and StatueTutorial both derive from this class, and their existing setups know nothing of the new field, so an unset value has to mean what they rely on now. StatueTutorial also overrides Init and passes the same two arguments to the base, so I leave that signature as it is.

An any-or-all flag would be smaller, but it only covers one and everything, and the two-of-three case falls between them. Another route is to let subclasses override the condition, yet that asks for code wherever a number would do. A number covers one, some and all with a single setting.

The number needs limits. If someone asks for 5 out of a list of 3, a plain comparison could never succeed and the tutorial would silently never launch. GetRequiredCount therefore takes the smaller of buildingsRequired and the length of the list, and treats zero or less as the whole list. I resolve this at the moment of checking and do not write it back to the field, so the configured value stays what the designer typed, even if the list later grows.

Take three watched buildings with only the first standing when Init runs, and a threshold of 2. Under the present lines built is true, false, false and allTrue ends up false; when the second building completes, the array is true, true, false and checkAllTrue still returns false. Under the new lines the count goes from 1 to 2, GetRequiredCount gives 2, and checkEnoughBuilt returns true at that completion. If the first two already stand at load, the same check succeeds in Init and StartTutorial runs there.

I count the entries of built each time and do not keep a running total. The listener reacts to upgrades, and a watched building can presumably be upgraded repeatedly; incrementing a total on each one would let a single building reach a threshold of 2 by itself. Setting an entry that is already true changes nothing, so a recount is immune to that, and the lists are short enough that the loop costs nothing worth caring about. Init can then use the same method after its loop, which leaves one definition of "enough" in place of two.

Once the outcome depends on how many entries are marked, both paths have to mark them alike, and today they do not. Init looks up every entry by prefab name, so a building listed twice sets both. The listener goes through SearchArray, which keeps overwriting its result and hands back only the last match. With the same prefab in both of two entries and no such building at load, completing it leaves built as false, true, and checkAllTrue returns false; a further completion hits index 1 again and never helps. Only the next Init would see both.

With a threshold this would be worse, because the same city could satisfy the number at load and miss it in the session where the building is finished. So I turn SearchArray into MarkBuilt, which sets every entry with the given prefab name and returns whether any matched. In the example above the array becomes true, true, the count is 2 and the tutorial launches at that completion. SearchArray is private, so nothing outside the class can depend on its index, and a building that is not watched still falls through without a check.

The threshold counts list entries, not distinct buildings, which means a prefab listed twice contributes 2. Making it count distinct names would be possible, but it would need name comparisons within the list and would differ from what Init records. I would sooner keep one entry as one unit and have both paths agree on it. An empty list still starts at once: its length is 0, the required count is 0 whatever the field says, and 0 is at least 0.

One consequence is worth noting. With a lower threshold there can be watched buildings still to finish after the condition is met, and until StartTutorial removes the listener each of those completions passes the check again. That is the existing situation for repeated upgrades once everything is built, so I leave it alone; whether TrySafeLaunch copes well with several calls in a row still has to be checked. The comments that say "every building" or mention allTrue also have to be reworded, since they would otherwise be false.

Tests should pin the default first: with the field at 0 and three buildings, two are not enough and the third is. Then a threshold of 2 should be met both at Init and by a completion, a second upgrade of the same building should not count again, a threshold of 5 on three entries should behave as 3, and a prefab listed twice should fill both entries on a single completion.

@@ -1,9 +1,10 @@
 /*
- * Base for tutorials that launch once every building in buildingsToWatch exists. Init records
- * which of them already exist. If all of them do, it starts at once; otherwise it listens for
- * completed upgrade tasks. Each completed task marks the matching building as built in the built
- * array. When the last one is marked, the tutorial launches through TrySafeLaunch with the XP of
- * the level the building just reached. StartTutorial removes the task listener.
+ * Base for tutorials that launch once enough of the buildings in buildingsToWatch exist. All of
+ * them are needed unless buildingsRequired asks for fewer. Init records which of them already
+ * exist. If that is enough, it starts at once; otherwise it listens for completed upgrade tasks.
+ * Each completed task marks the matching entries as built in the built array. When enough are
+ * marked, the tutorial launches through TrySafeLaunch with the XP of the level the building just
+ * reached. StartTutorial removes the task listener.
  */
 using Reborn.TaskManaging;
 using GeneraUtils.Logging;
@@ -13,6 +14,10 @@
 {
 	public Building[] buildingsToWatch;
 
+	// How many entries of buildingsToWatch must exist before the tutorial launches. Zero or less
+	// means all of them, and so does any number above the length of the array.
+	public int buildingsRequired = 0;
+
 	private bool[] built;
 
 	public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t)
@@ -21,18 +26,16 @@
 
 		if (!consumed)
 		{
-			bool allTrue = true;
 			// built is allocated only for an unconsumed tutorial, and the listener subscribed
-			// below depends on it. An empty buildingsToWatch leaves allTrue true and starts the
+			// below depends on it. An empty buildingsToWatch requires no building and starts the
 			// tutorial at once.
 			built = new bool[buildingsToWatch.Length];
 			for (int i = 0; i < buildingsToWatch.Length; i++)
 			{
 				built[i] = CityManager.Instance.FindBuilding(buildingsToWatch[i].GetOriginalPrefabName()) != null;
-				allTrue = allTrue && built[i];
 			}
 
-			if (allTrue)
+			if (checkEnoughBuilt())
 			{
 				StartTutorial();
 			}
@@ -49,16 +52,33 @@
 		TaskManager<TaskTypes>.Instance.OnTaskComplete -= TaskCompletedListener;
 	}
 
-	bool checkAllTrue()
+	/// <summary>
+	/// Returns how many entries of buildingsToWatch must be built. The number never exceeds the
+	/// length of the array, since the tutorial could not launch otherwise.
+	/// </summary>
+	private int GetRequiredCount()
 	{
-		bool res = true;
+		if (buildingsRequired <= 0)
+		{
+			return buildingsToWatch.Length;
+		}
+
+		return Mathf.Min(buildingsRequired, buildingsToWatch.Length);
+	}
+
+	bool checkEnoughBuilt()
+	{
+		int count = 0;
 
 		foreach (bool b in built)
 		{
-			res = res && b;
+			if (b)
+			{
+				count++;
+			}
 		}
 
-		return res;
+		return count >= GetRequiredCount();
 	}
 
 	void TaskCompletedListener(Task<TaskTypes> _task)
@@ -70,11 +90,9 @@
 			Building target = (Building)_task.GetTarget();
 			if (target != null)
 			{
-				int index = SearchArray(target.GetOriginalPrefabName());
-				if (index != -1)
+				if (MarkBuilt(target.GetOriginalPrefabName()))
 				{
-					built[index] = true;
-					if (checkAllTrue())
+					if (checkEnoughBuilt())
 					{
 						// GetLevel is 1-based against the levels array, so a building now at level
 						// 1 reads levels[0].
@@ -88,17 +106,19 @@
 	}
 
 	/// <summary>
-	/// Returns the last matching index, or -1 when no watched building has that prefab name.
+	/// Marks every entry with that prefab name as built, so that a building listed more than once
+	/// counts the same here as in Init. Returns false when no watched building has that name.
 	/// </summary>
-	private int SearchArray(string _originalPrefabName)
+	private bool MarkBuilt(string _originalPrefabName)
 	{
-		int res = -1;
+		bool res = false;
 
 		for (int i = 0; i < buildingsToWatch.Length; i++)
 		{
 			if (buildingsToWatch[i].GetOriginalPrefabName() == _originalPrefabName)
 			{
-				res = i;
+				built[i] = true;
+				res = true;
 			}
 		}
 
